Purchase settings are read once per running program, but several workstations can edit them. Today a save never checks what the database holds at that moment. Two stations can both register the settings, one can silently overwrite another's newer choice, and an update succeeds even when no settings are stored any more. Saving should take effect only if the stored value is still the one the edited copy started from, or already equals the new one. Otherwise the user gets an error, the program adopts the database's current state, and saving again goes through.

The class keeps one shared instance per process, and its rateio value comes from the database in CarregarConfiguracoes. From then on Save and Update trust that memory. Save looks at _cadastrada, Update looks at the same flag the other way round, and each then hands its command to ExecutaQuery. Neither asks what config_compra contains when the write happens. On a single machine that is harmless. With several workstations on one database, the flag and the value are only a record of what was true at load time.

That gap shows up in three ways. Two stations that both start against an empty table each hold _cadastrada as false, so both pass the guard in Save and both insert, although the table is expected to hold a single row. Two stations that loaded the same value can each update it, and the later one wins without anybody learning that a choice was discarded. And if the row is gone, the update touches nothing, yet AtualizarInstancia still marks the new value as current.

An example with stored integers makes the second case concrete. Suppose the table holds 1 and stations A and B both load it. A saves 2. B, still showing 1, saves 3. Under the present code B's update carries one parameter, the 3, and nothing about the 1 it believes it is replacing, so 3 lands and A's 2 vanishes. Under the new code B's copy remembers 1, the write step finds 2, and since 2 is neither 1 nor 3 nothing is written and B gets an error naming the current value. B's shared instance moves to 2, and if B saves again the 3 goes in knowingly.

So each object needs to know which stored value it started from, separately from the value being edited. I add a nullable field, _formaGravada, where null means there was no row. I cannot reuse _formaRateioDespesas for this, because that is exactly what the form changes through the property. Nullable matters too: with a plain enum, a copy taken before registration would carry a zero that looks like a genuine stored value. MemberwiseClone copies the new field along with the rest, so Clone needs no new logic, only a comment that says so.

I compare against the edited copy's starting value rather than the shared instance's. The shared one moves whenever this process saves, so using it would miss two copies opened in the same program, where the second would overwrite the first. The copy reflects what its user actually saw. The cost is that after a rejection the copy's own starting value has to move forward as well, or every retry would fail the same way.

Checking and writing must be one step, otherwise another station can slip in between. I considered putting the expected value in the statement's condition and counting affected rows. That suits the update but not the first insert, where there is no row to lock and two transactions can each see an empty table. A table lock covers both. SHARE ROW EXCLUSIVE conflicts with itself and with ordinary writes, but not with plain SELECT, so stations that are only loading the settings are not held up. The transaction is a lock, a one-value read and at most one write, so it is short.

This means the two writes leave ExecutaQuery and use a connection of their own, obtained with the same GetNewConnectionEmRede(true, false) call that loading already uses. I need the lock, the read and the write on one connection inside one transaction, and the existing call gives me no handle on that. Because loading already goes through that connection, the write step sees the same table. Whether ExecutaQuery does anything beyond running the command, such as auditing, still has to be checked before this goes in. The SQL text and the column stay as they are.

The read itself moves into LerFormaGravada, shared by loading and by the write step, so both interpret the column identically. It keeps the cast without range checks, so an unknown integer still passes through. It also disposes the reader on every path, whereas the present code closes it explicitly only after finding a row. That matters now, since the next command runs on the same connection straight after the read.

When the stored value differs from the starting one but already equals the one being saved, I accept the save. If the table went from 1 to 2 elsewhere and this user also picked 2, the result is what they asked for and an error would be noise. The same applies to first registration: if another station has just inserted 2 and this one is registering 2, no second row is inserted, and the object ends up registered just as if it had inserted the row itself.

The form chooses between Save and Update by reading IsCadastrada on the shared instance, and passes its bound copy either way. That makes the flags on both objects matter after a failure. If first registration loses the race, the shared instance becomes registered, so the retry goes to Update, and the copy must already carry the value that was found. If an update finds no row, the shared instance becomes unregistered and the retry goes to Save on the copy, whose guard would reject it if its own flag were still true. RegistrarGravada therefore sets both the starting value and _cadastrada, and it is applied to the copy as well as to the shared instance.

AtualizarInstancia changes to match. Today it copies the flag from whatever object it is given, and after a lost registration followed by a successful update, that copy could carry a stale flag. Taking the stored value instead, with null for no row, lets the flag follow from the fact. When the row is missing, the shared instance keeps the rateio it was using and only drops its registered state. I prefer that to resetting it, because purchase calculation reads FormaRateioDespesas from the shared instance and should not switch method merely because a save failed.

On a conflict the shared instance does take the stored value, and that is deliberate: it is what the other stations are working with, so purchases handled here should use it too. The edited copy keeps the user's choice, so a retry needs nothing re-entered. The error quotes the current value, since the screen would probably still show the user's own selection. I throw plain Exception, as both guards already do, and leave the guard messages untouched. Any failure in the transaction still propagates, and disposing it uncommitted rolls it back before either object in memory changes.

Tests need a real PostgreSQL table. The main one loads 1, changes the row to 2 behind the class's back, updates to 3, and expects an exception, a stored 2 and a shared 2; repeating the call must then store 3. A variant asking for 2 must succeed. Another deletes the row before Update and expects an error, IsCadastrada false on the shared instance, and a following Save on the same copy to insert exactly one row.

For registration, a test takes a copy while the table is empty, inserts 2 from a separate connection, then calls Save with 3. It should throw, leave a single row holding 2, and let Update with the same copy store 3. Running two registrations at once on separate connections would also be worth having, because the lock is the only thing that stops both from seeing an empty table. The ordinary path deserves a plain check too: with nobody else writing, both Save and Update succeed at the first attempt.

@@ -32,6 +32,11 @@
 
         private Estoque.Compra.EnumFormaRateioDespesas _formaRateioDespesas = Estoque.Compra.EnumFormaRateioDespesas.Quantidade;
 
+        /// <summary>
+        ///     Forma de rateio que estava gravada no banco quando esta instância foi obtida; null se não havia cadastro.
+        /// </summary>
+        private Estoque.Compra.EnumFormaRateioDespesas? _formaGravada;
+
         private ClsConfigCompra()
         {
 
@@ -42,28 +47,20 @@
         /// </summary>
         protected override bool CarregarConfiguracoes()
         {
-            // Reads only the first row; config_compra is expected to hold a single row.
-            NpgsqlCommand cmdSel = new NpgsqlCommand("SELECT forma_rateio_despesas FROM config_compra;");
-
             // A fresh connection per load, closed in the finally block below, so a failed query
             // still releases it.
             NpgsqlConnection connection = ClsBDPostgreSQL.GetNewConnectionEmRede(true, false);
             connection.Open();
-            cmdSel.Connection = connection;
 
             try
             {
-                NpgsqlDataReader reader = cmdSel.ExecuteReader();
+                _formaGravada = LerFormaGravada(connection, null);
 
                 // An empty table returns false, meaning the settings were never stored and Save
                 // must insert them.
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    // The stored integer is cast to the enum without range checks; an unknown
-                    // value passes through unchanged.
-                    _formaRateioDespesas = (Estoque.Compra.EnumFormaRateioDespesas)reader.GetInt32(reader.GetOrdinal("forma_rateio_despesas"));
-                    reader.Close();
+                if (_formaGravada.HasValue)
+                {
+                    _formaRateioDespesas = _formaGravada.Value;
 
                     //Configurações encontradas, retora indicando sucesso
                     return true;
@@ -90,13 +87,86 @@
         public ClsConfigCompra Clone()
         {
             // Shallow copy for editing; Update takes the edited copy and applies it to the shared
-            // instance only after the database write.
+            // instance only after the database write. The copy also carries _formaGravada, which
+            // tells whether the stored value changed while it was being edited.
             return (ClsConfigCompra)MemberwiseClone();
         }
 
         /// <summary>
+        ///     Lê a forma de rateio gravada no banco de dados, ou null se não houver cadastro.
+        /// </summary>
+        private static Estoque.Compra.EnumFormaRateioDespesas? LerFormaGravada(NpgsqlConnection pConnection, NpgsqlTransaction pTransacao)
+        {
+            // Reads only the first row; config_compra is expected to hold a single row.
+            NpgsqlCommand cmdSel = new NpgsqlCommand("SELECT forma_rateio_despesas FROM config_compra;", pConnection, pTransacao);
+
+            using (NpgsqlDataReader reader = cmdSel.ExecuteReader())
+            {
+                if (!reader.Read()) return null;
+
+                // The stored integer is cast to the enum without range checks; an unknown
+                // value passes through unchanged.
+                return (Estoque.Compra.EnumFormaRateioDespesas)reader.GetInt32(reader.GetOrdinal("forma_rateio_despesas"));
+            }
+        }
+
+        /// <summary>
+        ///     Executa o comando somente se o valor gravado ainda for o esperado (null para tabela vazia).
+        /// </summary>
+        /// <returns>Valor que estava gravado antes da execução do comando.</returns>
+        private static Estoque.Compra.EnumFormaRateioDespesas? GravarSeInalterada(NpgsqlCommand pComando, Estoque.Compra.EnumFormaRateioDespesas? pEsperada)
+        {
+            using (NpgsqlConnection connection = ClsBDPostgreSQL.GetNewConnectionEmRede(true, false))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (NpgsqlTransaction transacao = connection.BeginTransaction())
+                {
+                    // Blocks other writers, even on an empty table, but not plain reads.
+                    new NpgsqlCommand("LOCK TABLE config_compra IN SHARE ROW EXCLUSIVE MODE;", connection, transacao).ExecuteNonQuery();
+
+                    Estoque.Compra.EnumFormaRateioDespesas? gravada = LerFormaGravada(connection, transacao);
+                    if (gravada == pEsperada)
+                    {
+                        pComando.Connection = connection;
+                        pComando.Transaction = transacao;
+                        pComando.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
+                    return gravada;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Registra nesta instância o que está gravado no banco, sem alterar o valor em edição.
+        /// </summary>
+        private void RegistrarGravada(Estoque.Compra.EnumFormaRateioDespesas? pFormaGravada)
+        {
+            _formaGravada = pFormaGravada;
+            _cadastrada = pFormaGravada.HasValue;
+        }
+
+        /// <summary>
+        ///     Assume o valor gravado por outro usuário e recusa a gravação atual.
+        /// </summary>
+        private void RejeitarConflito(Estoque.Compra.EnumFormaRateioDespesas pFormaGravada)
+        {
+            // This copy also moves forward, so that saving it again is accepted.
+            RegistrarGravada(pFormaGravada);
+            AtualizarInstancia(pFormaGravada);
+            throw new Exception("As configurações da compra foram alteradas por outro usuário. Forma de rateio atual: " +
+                                pFormaGravada + ". Salve novamente para substituí-la.");
+        }
+
+        /// <summary>
         ///     Salva as configurações de compra no banco de dados.
         /// </summary>
+        /// <remarks>
+        ///     Lança exceção se outro usuário já tiver cadastrado um valor diferente.
+        /// </remarks>
         public override void Save()
         {
             // Insert is allowed only once; later changes go through Update.
@@ -109,17 +179,24 @@
             NpgsqlCommand cmdInsert = new NpgsqlCommand(query);
             cmdInsert.Parameters.Add("@forma_rateio_despesas", NpgsqlDbType.Integer).Value = (int)_formaRateioDespesas;
 
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdInsert);
-            // Called after the insert so the flag changes only if the query did not throw, and
-            // AtualizarInstancia then copies it to the shared instance.
+            Estoque.Compra.EnumFormaRateioDespesas? gravada = GravarSeInalterada(cmdInsert, null);
+            if (gravada.HasValue && gravada != _formaRateioDespesas)
+                RejeitarConflito(gravada.Value);
+
+            // Called after the insert so the flag changes only if the query did not throw;
+            // AtualizarInstancia then brings the shared instance to the same state.
             base.Save();
-            AtualizarInstancia(this);
+            RegistrarGravada(_formaRateioDespesas);
+            AtualizarInstancia(_formaRateioDespesas);
 
         }
 
         /// <summary>
         ///     Salva as configurações de compra no banco de dados.
         /// </summary>
+        /// <remarks>
+        ///     Lança exceção se o valor gravado tiver mudado desde que a cópia foi obtida, ou se não existir mais.
+        /// </remarks>
         public void Update(ClsConfigCompra pConfigCompra)
         {
             if (!_cadastrada) throw new Exception("As configurações da compra ainda não foram cadastradas.");
@@ -130,8 +207,21 @@
             NpgsqlCommand cmdUpdate = new NpgsqlCommand(query);
             cmdUpdate.Parameters.Add("@forma_rateio_despesas", NpgsqlDbType.Integer).Value = (int)pConfigCompra._formaRateioDespesas;
 
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdUpdate);
-            AtualizarInstancia(pConfigCompra);
+            Estoque.Compra.EnumFormaRateioDespesas? gravada = GravarSeInalterada(cmdUpdate, pConfigCompra._formaGravada);
+            if (!gravada.HasValue)
+            {
+                // Both objects become unregistered, so the next attempt can go through Save.
+                pConfigCompra.RegistrarGravada(null);
+                AtualizarInstancia(null);
+                throw new Exception("As configurações da compra não estão mais cadastradas. Salve novamente para cadastrá-las.");
+            }
+
+            // A value that already equals the requested one is not a conflict.
+            if (gravada != pConfigCompra._formaGravada && gravada != pConfigCompra._formaRateioDespesas)
+                pConfigCompra.RejeitarConflito(gravada.Value);
+
+            pConfigCompra.RegistrarGravada(pConfigCompra._formaRateioDespesas);
+            AtualizarInstancia(pConfigCompra._formaRateioDespesas);
         }
 
         /// <summary>
@@ -149,15 +239,17 @@
         }
 
         /// <summary>
-        /// Copies fields into the shared instance rather than replacing it, so earlier references
-        /// stay current; throws if GetInstancia was never called.
-        /// </summary>
-        private static void AtualizarInstancia(ClsConfigCompra pConfigCompra)
+        /// Applies the stored value to the shared instance rather than replacing it, so earlier
+        /// references stay current; null means no stored row and keeps the value in use. Throws
+        /// if GetInstancia was never called.
+        /// </summary>
+        private static void AtualizarInstancia(Estoque.Compra.EnumFormaRateioDespesas? pFormaGravada)
         {
             if (_instancia != null)
             {
-                _instancia._formaRateioDespesas = pConfigCompra._formaRateioDespesas;
-                _instancia._cadastrada = pConfigCompra._cadastrada;
+                _instancia.RegistrarGravada(pFormaGravada);
+                if (pFormaGravada.HasValue)
+                    _instancia._formaRateioDespesas = pFormaGravada.Value;
             }
             else throw new Exception("Configurações da compra não carregadas.");
         }
